The link tests carry more plumbing than they need. The helper that opens a connection takes a wrapper that may be null, and branches on it to decide what the connection talks to. The sensor snapshot test spells out the same wait, store and measure steps twice, and the noisy wrapper leaves copying a report to each of its two callers. Please remove this repetition so that a test shows plainly which link it runs over and each step is described once. Every existing check, its order and its time limits should stay as they are.

The scaffolding in these tests repeats itself in three spots, and all three concern how a link is set up or driven. WithConnection always makes its own Bluetooth link and then asks whether it was given a NoisyLink. If so, it puts the new link inside the wrapper and swaps its local variable, so the name device means the real link on one path and the wrapper on the other. A caller that wants no wrapper has to pass null, which says nothing at the call site about what the test really runs over.

The cause is that the helper does two jobs: it chooses a link and it opens a connection over that link. The sensor snapshot test already keeps the first job to itself, since it needs to hold the link in order to replace the device underneath later. If WithConnection simply accepts an ILinkDevice, the choice moves to the caller, the condition disappears and the helper keeps only the job its name promises. Both a plain link and a NoisyLink fit that parameter, because Connect returns an ILinkDevice and NoisyLink was already being assigned to a variable of that type.

I consider wrapping every link in a NoisyLink, which would also get rid of the null. That would change what the multi-frame write test covers, though: today it passes null, so its connection talks to the Bluetooth link directly. With the wrapper always in between, that direct path would no longer be exercised there. Passing Connect() keeps it, and the call then states it openly.

Taking the two callers in turn: with null, the present helper calls Connect, skips the branch and builds UsbSdkConnection on the real link. The new call hands over the result of Connect, and the connection is built on the same kind of object. With a NoisyLink, the present helper connects first, then sets Device, then builds the connection on the wrapper. An object initializer that sets Device from Connect() gives the same order: the link is connected and placed in the wrapper before the connection is constructed. The failure test still needs its variable, because its cases work on the wrapper.

The second repetition is in the sensor snapshot test. After each of its two opens it waits for the initialized event, writes an empty file to /measurement/store and waits for the measured event. Only the first round carries the comment saying why an empty write is expected to lead to a measurement; the second has to be matched against it by eye. I put those steps in a local Action, since they need the connection and both events, all of which are already locals of that test. A private method would need all three as parameters and would serve this test only.

I deliberately leave the two Open calls out of that Action. The first one stands before the try and the second inside it. Moving the first into the shared steps would bring it under the finally, so a failing open would run the clean-up on a connection that never opened, and an error from there could hide the first one. Keeping the opens where they are avoids that and still removes the real duplication. It also leaves the order easy to follow: open, hear the unit, check the sensors, then close, open and hear the unit again over a new link.

The events are AutoResetEvents, so a successful wait consumes its signal. The shared steps wait on the same two objects in both rounds, so the second round still needs new signals from the reopened connection. That matters, because a round that passed on leftover signals would prove nothing about the reopen. The time limit is the same wait field as before, and a failure inside the Action still has the calling line in its stack trace.

The third repetition is in NoisyLink. Read and Write each clone their array before handing it to Spoil, and each has a comment explaining the copy. The safety of Spoil therefore rests on every caller remembering to do it. Having Spoil make the copy itself puts that guarantee next to the code that alters the report, and the callers are left with the one thing that differs between them, the position of the frame.

For an outgoing array starting with 0x34, 0x12, frameStart is 0 and the command id is compared as 0x1234, before and after. For an input report of 0x00, 0x34, 0x12 and so on, frameStart is 1 and the same id results. With Corrupt unset, both versions return an equal but separate array, so the copy is still made even when nothing is spoiled. After a failed read the conditional still gives null without calling Spoil, so no clone of a missing buffer is attempted.

The comment at the top of the file also has to follow, because it says that Connect and WithConnection together open a link and a connection. Afterwards only Connect makes the link, and WithConnection works over the one it receives. No new test is called for: the existing cases already go through every piece I touch, on the plain link, on the wrapper in both directions and across the reopen, and their assertions stay as they are. WithConnection and Spoil are both private, so nothing outside this class depends on their signatures.

@@ -3,9 +3,9 @@
  * to the link front on loopback, and file transfers run through UsbSdkConnection. NoisyLink sits
  * between the connection and the real link device and passes reports through. When told, it flips
  * one payload byte of the next frame with a given command id, which is how the error tests provoke
- * a refused write and a CRC failure. Connect and WithConnection open a link and a connection and
- * close it afterwards. The last tests cover the CRC-32 calculator and HidDeviceManager's handling
- * of a device-removal message.
+ * a refused write and a CRC failure. Connect opens a link to the link front. WithConnection is
+ * given a link, opens a connection over it and closes the connection afterwards. The last tests
+ * cover the CRC-32 calculator and HidDeviceManager's handling of a device-removal message.
  */
 namespace X2View.Tests {
     using System;
@@ -43,7 +43,8 @@
             var data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
             var written = new ManualResetEvent(false);
 
-            WithConnection(null, connection => {
+            // The plain Bluetooth link, with no wrapper in between.
+            WithConnection(Connect(), connection => {
                 // The progress callback gets the path, bytes sent and total; only the final call,
                 // with both equal to 1000, sets the event.
                 connection.WriteFile("/link/test.bin", data, (name, current, max) => {
@@ -58,7 +59,8 @@
 
         [Fact]
         public void FailedTransfers_EndInTheUnitsErrorOrACrcError() {
-            var noise = new NoisyLink();
+            // Kept in a variable, because the cases below tell the wrapper which frame to spoil.
+            var noise = new NoisyLink { Device = Connect() };
             WithConnection(noise, connection => {
                 // A read of a missing file surfaces as an IOException whose inner exception
                 // carries the unit's FileDoesNotExist code.
@@ -95,13 +97,17 @@
             var measured = new AutoResetEvent(false);
             baseUnit.Initialized += () => initialized.Set();
             baseUnit.MeasurementReceived += m => measured.Set();
-            connection.Open(fixture.Dispatcher);
-            try {
+            // Run after each open: the unit must initialize and then answer with a measurement.
+            Action hearUnit = () => {
                 Assert.True(initialized.WaitOne(wait));
                 // Writing an empty file to /measurement/store is expected to make the unit send a
                 // measurement, which raises MeasurementReceived.
                 connection.WriteFile("/measurement/store", new byte[0]);
                 Assert.True(measured.WaitOne(wait));
+            };
+            connection.Open(fixture.Dispatcher);
+            try {
+                hearUnit();
                 Assert.NotEmpty(baseUnit.Sensors);
                 Assert.Empty(atStart);
 
@@ -110,9 +116,7 @@
                 // A fresh Bluetooth link replaces the closed one behind the same wrapper.
                 link.Device = Connect();
                 connection.Open(fixture.Dispatcher);
-                Assert.True(initialized.WaitOne(wait));
-                connection.WriteFile("/measurement/store", new byte[0]);
-                Assert.True(measured.WaitOne(wait));
+                hearUnit();
             } finally {
                 baseUnit.Disconnect();
             }
@@ -179,16 +183,9 @@
             return radio.Baseunit;
         }
 
-        /// <summary>Opens a connection over a Bluetooth link to the link front, optionally through a wrapper.</summary>
-        private void WithConnection(NoisyLink noise, Action<UsbSdkConnection> use) {
-            var device = Connect();
-            // With a wrapper given, the connection talks to the wrapper, and the wrapper talks to
-            // the real device.
-            if (noise != null) {
-                noise.Device = device;
-                device = noise;
-            }
-            var connection = new UsbSdkConnection(device);
+        /// <summary>Opens a connection over the given link, plain or wrapped, and closes it after use.</summary>
+        private void WithConnection(ILinkDevice link, Action<UsbSdkConnection> use) {
+            var connection = new UsbSdkConnection(link);
             connection.Open(fixture.Dispatcher);
             try {
                 use(connection);
@@ -225,20 +222,20 @@
 
             public bool Read(int timeout) {
                 var read = Device.Read(timeout);
-                // The device's buffer is cloned so the flip never touches it. Input reports carry
-                // one byte ahead of the frame, so their frame starts at index 1; after a failed
-                // read the buffer is null.
-                InputReportBuffer = read ? Spoil((byte[])Device.InputReportBuffer.Clone(), 1) : null;
+                // Input reports carry one byte ahead of the frame, so their frame starts at
+                // index 1; after a failed read the buffer is null.
+                InputReportBuffer = read ? Spoil(Device.InputReportBuffer, 1) : null;
                 return read;
             }
 
             public bool Write(byte[] data) {
-                // The caller's array is cloned before spoiling, and outgoing data has the frame at
-                // index 0.
-                return Device.Write(Spoil((byte[])data.Clone(), 0));
-            }
-
-            private byte[] Spoil(byte[] report, int frameStart) {
+                // Outgoing data has the frame at index 0.
+                return Device.Write(Spoil(data, 0));
+            }
+
+            /// <summary>Gives a copy of the report, spoiled if it is the frame asked for; the array passed in is never changed.</summary>
+            private byte[] Spoil(byte[] original, int frameStart) {
+                var report = (byte[])original.Clone();
                 // The command id is read as a little-endian 16-bit value from the frame's first
                 // two bytes; bytes 0x34 and 0x12 would give 0x1234.
                 if (Corrupt.HasValue && (ushort)Corrupt.Value == (report[frameStart] | report[frameStart + 1] << 8)) {
